Giving up on a party server connection before the connect attempt completes can still leave it marked as connected and announced as such. It should stay disconnected and silent, so callers can trust its state. A failed connect should also stop there, without a misleading read error.

ConnectCallback treats a successful EndConnect as permission to move to Connected, whatever happened while the attempt was pending. If Disconnect has run in the meantime, _closed is already true and the state is probably Disconnected, yet SetState(SocketState.Connected) overwrites it. Calling Disconnect again probably doesn't repair that, since _closed looks like a one-way latch. The module that owns this socket subscribes SendConnectionMessage to OnConnected and checks IsDisconnected, so a wrong state or a late event misleads it directly.

The same method has a second flaw. When EndConnect throws, the catch clears callConnectedEvent and calls Disconnect, but execution then runs on into BeginReceive on a socket that never connected. That most likely throws too, and a "Could not start reading" error follows the real cause.

I check _closed right after EndConnect and return before SetState, and each catch returns after Disconnect. The flag callConnectedEvent then has no purpose, so the event condition tests _closed instead, which also keeps OnConnected quiet if a disconnect arrives while the first receive is being armed. Making SetState refuse to leave Disconnected is tempting, but a fresh instance may start in that value, and Connect would then break. The check is not atomic with SetState: a Disconnect landing exactly between the two can still be overwritten. Closing that gap needs a lock shared with the teardown, which I leave out; a disconnect made before the attempt completes is covered. I don't close the socket in the early return, because the earlier Disconnect should already own that.

Take a Disconnect during the attempt, followed by an EndConnect that succeeds: today the state ends as Connected, and OnConnected fires if BeginReceive is accepted; afterwards the state is left alone and no event fires. For a refused connection, today's two error entries become just "Could not finish connecting". A test should pin both cases, plus the ordinary one, where OnConnected still fires once after the first BeginReceive.

@@ -96,17 +96,23 @@
 
 		/// <summary>
 		/// Runs on a thread-pool thread when the connect attempt finishes. OnConnected is raised
-		/// only when both EndConnect and the first BeginReceive succeed; either failure clears
-		/// callConnectedEvent and calls Disconnect.
+		/// only when both EndConnect and the first BeginReceive succeed and the connection has not
+		/// been closed meanwhile; either failure calls Disconnect and ends the callback.
 		/// </summary>
 		private void ConnectCallback(IAsyncResult ar)
 		{
 			_logger.Debug("ConnectCallback");
-			bool callConnectedEvent = true;
 
 			try
 			{
 				_tcpSocket.EndConnect(ar);
+				// Disconnect may have run while the attempt was pending. It already handled the
+				// teardown, so the state must not go back to Connected.
+				if (_closed)
+				{
+					_logger.Debug("Connect finished after Disconnect, ignoring it.");
+					return;
+				}
 				SetState(SocketState.Connected);
 				_logger.Debug("Connection success! Start to read messages.");
 				//Start the receive timeout timer
@@ -114,9 +120,9 @@
 			}
 			catch (Exception exception)
 			{
-				callConnectedEvent = false;
 				_logger.Error("Could not finish connecting: {0}", exception);
 				Disconnect();
+				return;
 			}
 
 			try
@@ -126,12 +132,12 @@
 			}
 			catch (Exception exception)
 			{
-				callConnectedEvent = false;
 				_logger.Error("Could not start reading: {0}", exception);
 				Disconnect();
-			}
-
-			if (callConnectedEvent && OnConnected != null)
+				return;
+			}
+
+			if (!_closed && OnConnected != null)
 				OnConnected();
 		}
 
